When the window cannot be registered as a clipboard format listener, a shortcut fetch currently has nothing to go on until the listening timeout runs out. The copy key usually works and the clipboard changes quickly, yet the user still waits the full timeout for the text.

In that situation a clipboard change should be noticed shortly after it happens, then read and published under the same rules as a reported one. Fetches with a working listener must behave as they do now, and the timeout must remain the last resort. The registration warning should describe the new behaviour.

The weak spot is what happens when AddClipboardFormatListener returns false. RegisterClipboardListener logs a warning and returns before the message hook is activated, and the warning says outright that the shortcut "can only be answered by the listening timeout". HookClipboardListening does not learn about the failure, because the method returns void, so it starts the timeout as if a notification could still arrive.

The fetch is not lost, only slow. According to the header comment, the timeout publishes an empty result or reads the clipboard anyway when the number has moved without a notification. So the user gets the text in the end, but only after the whole listening period, although it may have been on the clipboard almost from the start.

The information needed to do better is already there. The clipboard sequence number does not depend on the listener: it moves when the clipboard changes, whether or not any window is told. The fetch already has a baseline in sequenceNumberToSurpass, and only a number above that baseline counts as a change. Without a listener I can look at the number at short intervals and treat a rise as I would treat a notification.

I keep this to the failed registration. Polling next to a working listener would also catch a single missed notification, but it would see every ordinary change a second time and start two reads of the same content. That would need extra state to tell the two apart and would alter the path that works today. So RegisterClipboardListener returns whether notifications can be expected, and polling begins only when the answer is false.

Another option is to try the registration again after a pause. I don't choose it because nothing suggests the second attempt would fare better, and a change that lands between the attempts would still go unreported. Shortening the timeout is no answer either, since it would cut off slow applications whose copy takes longer. Polling leaves the timeout duration alone.

A polled change should go through exactly the same decisions as a reported one. The handler compares the number with the baseline, reads the clipboard, and then checks the generation and isFetchingFinished again. I don't want a second copy of that. OnClipboardChanged is async void, so a poll could not wait for it; I therefore move its body into FetchChangedClipboardAsync, which returns a Task. OnClipboardChanged keeps drawing the log id and writing its message, then awaits the shared part. For notifications the order of steps is unchanged.

Being able to await the read matters for the polling itself. The next look is taken only after the current read is done, so polled reads for one shortcut never overlap. If the read finds no content, the fetch probably stays open as it does for a notification, and the polling goes on. The last seen number has been raised by then, so the same change is not read on every look, while a further change is.

On threads, the delay runs off the main scheduler, and each look is handed back to it with ScheduleAsync, the way the timeout does it. The generation, the finished flag and the baseline are state that belongs to that scheduler, so I don't want to read them from a pool thread. Each look checks the token, the generation and isFetchingFinished before it touches the clipboard, and checks them again after a read before it arranges the next look.

Stopping needs no new cancellation. The polling takes the token of the listening timeout, which is cancelled when the content of timeoutCancellation is replaced or disposed. That should cover a published result, a newer shortcut and Dispose. A timeout that simply elapses does not cancel its token, but it should mark the fetch as finished, and the flag check then ends the polling. I still want to confirm this against the code that resolves the timeout.

Take a baseline of 41, a failed registration, and a copy that moves the number to 43 about 30 ms after the key is sent. Under the present lines nobody looks at the number until the timeout, so 43 is discovered only then. With an interval of 25 ms, the first look finds 41, which is not greater than the last seen 41, and nothing is read. The second look, at about 50 ms, finds 43, so the clipboard is read and any content is published straight away.

Now take the same failure with nothing selected, so that the number stays at 41. Every look finds 41, no read is started, and the timeout answers as it does today. A related case is a baseline recorded before the shortcut, say 41, with the clipboard already at 42 when polling begins. I start from the baseline and not from a fresh sample, so the first look reads 42. That fits the rule that anything above the baseline counts, although the text may then come from that earlier change and not from the injected copy.

The interval is a constant of 25 ms next to the existing minimum for the modifier poll. The configured modifier interval serves a different wait, and tying the two together would make one setting change both. Asking for the sequence number is cheap, and the polling lives no longer than one fetch. If the listening timeout were shorter than 25 ms, the timeout would simply come first, as it does now.

If a look itself throws, I log a warning and let the polling end, because the timeout is still pending and can answer. Failures during a read are caught inside the shared fetch, so they do not stop the polling. The registration warning has to change because its claim becomes false, and so do the comments on HookClipboardListening, RegisterClipboardListener, the header and fetchCount, whose ids now also count polled changes.

Tests should pin the failed registration with a number that rises: the text is published before the timeout elapses, and only once. They should also cover a number that never rises, which still gives the timeout's empty result, and a first read that is empty followed by another rise, which gives the later text. A second shortcut during polling must keep the first from publishing anything. Finally, with a successful registration no sequence number should be requested between the hook and the first notification, which shows that the normal path stays free of polling.

@@ -3,7 +3,8 @@
  * waiting for the clipboard to change. Each trigger is handled on the main scheduler. It records a
  * clipboard sequence number to surpass, bumps a generation counter and briefly waits for modifier
  * keys to be released. It then registers a clipboard listener, starts a timeout and sends the copy
- * key. A clipboard change with a higher sequence number is read and published. If the timeout
+ * key. If the listener cannot be registered, the sequence number is polled until the shortcut is
+ * answered. A clipboard change with a higher sequence number is read and published. If the timeout
  * comes first, it publishes an empty result, or reads the clipboard anyway when the number moved
  * without a notification. Scheduled and awaited steps carry their generation and drop their work
  * once a newer shortcut has taken over.
@@ -89,7 +90,8 @@
     /// </summary>
     private bool baselineSampledBeforeFirstCopy;
     /// <summary>
-    /// Static, so the fetch ids in logs count clipboard events across all instances.
+    /// Static, so the fetch ids in logs count clipboard events, reported or polled, across all
+    /// instances.
     /// </summary>
     private static int fetchCount;
 
@@ -149,15 +151,22 @@
 
     /// <summary>
     /// Assigning the new CancellationDisposable cancels any earlier timeout still pending; the
-    /// timeout task is not awaited and schedules its own follow-up on the main scheduler.
+    /// timeout task is not awaited and schedules its own follow-up on the main scheduler. Without a
+    /// registered listener, polling runs next to the timeout and shares its token.
     /// </summary>
     private void HookClipboardListening(int generation)
     {
-        RegisterClipboardListener();
+        var isListening = RegisterClipboardListener();
 
         var listeningTimeout = new CancellationTokenSource();
         timeoutCancellation.Disposable = new CancellationDisposable(listeningTimeout);
         _ = AwaitListeningTimeoutAsync(listeningTimeout.Token);
+        if (!isListening)
+        {
+            // Starts from the baseline, so a change that already surpasses it is found by the first
+            // look.
+            _ = AwaitNextClipboardPollAsync(generation, sequenceNumberToSurpass, listeningTimeout.Token);
+        }
 
         async Task AwaitListeningTimeoutAsync(CancellationToken ct)
         {
@@ -190,10 +199,11 @@
 
     /// <summary>
     /// Adds the window as a clipboard format listener only once and keeps the flag in step. A
-    /// failed add returns before the hook is activated, so only the timeout can answer. When the
-    /// listener is already registered, only the message hook is activated.
-    /// </summary>
-    private void RegisterClipboardListener()
+    /// failed add returns false before the hook is activated, so the caller has to watch the
+    /// clipboard itself. When the listener is already registered, only the message hook is
+    /// activated.
+    /// </summary>
+    private bool RegisterClipboardListener()
     {
         if (!isClipboardListenerRegistered)
         {
@@ -202,15 +212,80 @@
             {
                 logger.Warning(
                     "Could not register the clipboard listener for window {Handle}. No clipboard change will be reported " +
-                        "for this shortcut, so it can only be answered by the listening timeout.",
+                        "for this shortcut, so the clipboard sequence number is polled instead.",
                     hwndSourceWrapper.Handle);
-                return;
+                return false;
             }
 
             isClipboardListenerRegistered = true;
         }
 
         hwndSourceWrapper.ActivateHook();
+        return true;
+    }
+
+    /// <summary>
+    /// Stands in for the clipboard listener when it could not be registered: waits one interval,
+    /// then looks at the clipboard on the main scheduler. The token belongs to the listening
+    /// timeout, so whatever cancels that timeout ends the polling as well.
+    /// </summary>
+    private async Task AwaitNextClipboardPollAsync(int generation, int lastSeenSequenceNumber, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(clipboardPollInterval, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+
+            mainScheduler.ScheduleAsync(() => PollClipboardOnceAsync(generation, lastSeenSequenceNumber, ct));
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to undo, since polling registers nothing.
+        }
+    }
+
+    /// <summary>
+    /// Treats a risen sequence number like a change notification. Example: with 41 last seen, a 41
+    /// only leads to the next wait, while a 43 is fetched first. The fetch is awaited, so polled
+    /// reads of one shortcut never overlap. When it leaves the shortcut unanswered, polling goes on
+    /// and waits for a further rise.
+    /// </summary>
+    private async Task PollClipboardOnceAsync(int generation, int lastSeenSequenceNumber, CancellationToken ct)
+    {
+        try
+        {
+            if (!IsAnswerStillPending())
+            {
+                return;
+            }
+
+            var sequenceNumber = nativeMethods.GetClipboardSequenceNumber();
+            if (sequenceNumber > lastSeenSequenceNumber)
+            {
+                lastSeenSequenceNumber = sequenceNumber;
+                var currentFetchId = fetchCount++;
+                logger.Info($"(fetch {currentFetchId}) Found clipboard change by polling [sqn = {sequenceNumber}]");
+                await FetchChangedClipboardAsync(currentFetchId);
+
+                // The fetch may have published, or the timeout or a new shortcut may have acted
+                // during the await.
+                if (!IsAnswerStillPending())
+                {
+                    return;
+                }
+            }
+
+            _ = AwaitNextClipboardPollAsync(generation, lastSeenSequenceNumber, ct);
+        }
+        catch (Exception exception)
+        {
+            // Polling ends here; the listening timeout is still pending and answers the shortcut.
+            logger.Warning("Exception while polling the clipboard. Leaving the shortcut to the listening timeout: {Exception}",
+                exception);
+        }
+
+        bool IsAnswerStillPending() =>
+            !ct.IsCancellationRequested && generation == fetchGeneration && !isFetchingFinished;
     }
 
     /// <summary>
@@ -354,17 +429,25 @@
     }
 
     /// <summary>
-    /// Async void, so every exception is caught inside. Example: a sequence number of 41 against a
-    /// baseline of 41 is ignored. The generation is captured before the read and checked again
-    /// after it, along with isFetchingFinished, since the timeout or a new shortcut may have acted
-    /// during the await.
+    /// Handles a change reported by the clipboard listener. Async void, so it relies on
+    /// FetchChangedClipboardAsync to catch every exception of the fetch.
     /// </summary>
     private async void OnClipboardChanged()
     {
-        // Only a log id; it counts every notification, including ignored ones.
+        // Only a log id; it counts every notification and polled change, including ignored ones.
         var currentFetchId = fetchCount++;
         logger.Info("(fetch {FetchId}) Got clipboard changed event", currentFetchId);
-
+        await FetchChangedClipboardAsync(currentFetchId);
+    }
+
+    /// <summary>
+    /// Shared by reported and polled changes; runs on the main scheduler and catches every
+    /// exception inside. Example: a sequence number of 41 against a baseline of 41 is ignored. The
+    /// generation is captured before the read and checked again after it, along with
+    /// isFetchingFinished, since the timeout or a new shortcut may have acted during the await.
+    /// </summary>
+    private async Task FetchChangedClipboardAsync(int currentFetchId)
+    {
         if (isFetchingFinished)
         {
             logger.Info("(fetch {FetchId}) Clipboard already fetched. Nothing to do anymore.", currentFetchId);
@@ -611,6 +694,11 @@
     private static readonly TimeSpan minimumModifierReleasePollInterval = TimeSpan.FromMilliseconds(1);
 
     /// <summary>
+    /// Pause before each look at the clipboard sequence number while no listener is registered.
+    /// </summary>
+    private static readonly TimeSpan clipboardPollInterval = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
     /// Cancels pending waits first, then releases subscriptions, subjects and serial disposables.
     /// The listener is deregistered directly, while detaching the hook is queued on the main
     /// scheduler.
